The shared log in the temp folder only ever grows. Every entry is appended to CeeWriter.log and nothing trims it. The uploader's output and error callbacks log every line the external tool prints, so on a machine that runs the scheduled send for months the file keeps growing. It becomes awkward to open and quietly eats temp space.

The log should roll over by size. Once the current file reaches a fixed limit, it is set aside as a numbered archive and a fresh CeeWriter.log is started. Only a small, fixed number of archives is kept. The line format must stay exactly as it is. A failed roll-over must never stop an entry from being written.

Today `WriteEntry` formats one line (timestamp, level in brackets, message and, where given, the exception text after a pipe). It then calls `File.AppendAllText` on `m_logFilePath` inside `lock (m_writeLock)`. Nothing ever looks at how big that file already is. The path is fixed in the constructor as CeeWriter.log under `Path.GetTempPath()`, so every run of the program appends to the same file forever. The callers log heavily. The process output and error handlers log each line of data the external tool produces, and the failure paths log full exception text, stack traces included. Growth is therefore unbounded, and the only way to shrink the file is to delete it by hand.

I want size-based rotation with a fixed number of archives. Before each append, still under the same lock, I check the current file's length. If it has reached the limit, I shift the archives along. CeeWriter.log.1 becomes .2 and .2 becomes .3, the oldest one beyond the limit is deleted, and the current file is moved to .1. The append that follows then creates a fresh CeeWriter.log, because `File.AppendAllText` creates the file when it is missing. I pick a limit of 5 MB and keep three archives, so the log family stays near 20 MB plus at most one line per file. Both values go in private constants next to the existing static fields, so they are easy to find and change.

I considered rotating by date, starting a new file per day. The existing lines already carry a full timestamp, and what hurts here is volume, not finding a day. A quiet machine would also pile up one small file per day with no natural cap. Size with a fixed archive count bounds disk use directly, and that is the point.

I also considered counting bytes written in a field instead of asking the file system each time. The logger is a process-wide singleton, but the file lives in a shared temp folder, and the size at start-up is unknown anyway. A `FileInfo` read per entry gives the true length no matter who else has written. One extra metadata read per line costs little next to the open-append-close that `File.AppendAllText` already does.

The roll-over must run inside `lock (m_writeLock)`. The worker thread and the uploader's callbacks log at the same time. If two threads both saw an oversized file and both shifted the archives, they would move each other's files. Putting the call directly before the append, inside the same lock, keeps check, shift and write atomic with respect to this process. I note in the new method's summary that it expects the lock to be held.

Failure handling matters more than anything else here. Callers log from inside their own catch blocks, so a logger that throws would turn a handled error into an unhandled one. Another process, a second instance or a viewer holding the log open, may block a delete or a move. So the roll-over catches `IOException` and `UnauthorizedAccessException` and simply returns, and the entry is appended to the current, oversized file as before. The next entry tries again. The cost of a partial failure is small. If the move of the current file fails after the oldest archive has been deleted, the retry deletes one more archive, but no entry is lost and the current file stays usable. I leave the append's own behaviour untouched. Whether it should swallow its own errors is a separate question from rotation.

Archive paths are built in one small helper that appends a dot and the index to `m_logFilePath`. The shift loop and the final move then agree on naming, and the names stay next to the live file in the temp folder. The line format, the file name of the live log and the public methods `GetLogHandler`, `LogInfo` (both overloads) and `LogError` all stay as they are. Every existing call compiles and writes the same text. The class summary and the summary on `WriteEntry` both describe a single ever-growing file, so I update them to mention rotation.

Take two examples. Say CeeWriter.log is 5,242,879 bytes and a caller logs "Ceement Schema validation passed!". The length is below 5 * 1024 * 1024 = 5,242,880, so nothing moves and the line is appended, exactly as today. Now say the file is exactly 5,242,880 bytes and CeeWriter.log.1 and .2 exist. Today the line is appended and the file keeps growing. With rotation the length is not below the limit, so .3 is deleted if it exists, .2 becomes .3, .1 becomes .2, CeeWriter.log becomes .1, and the line starts a new CeeWriter.log. The check runs before the write, so a file may exceed the limit by at most the one line that crossed it.

A test should point the logger at a file just under the limit and show that a write leaves no archive. It should then show that at or over the limit the current file becomes .1 and the new file holds only the new line, with the same text and format as before. After four roll-overs exactly three archives should remain. Holding an archive open with an exclusive share should still let a log call succeed without throwing.

@@ -6,12 +6,15 @@
     /// <summary>
     /// The shared log handler. Each entry becomes one timestamped line, with its level, its
     /// message and the exception's text where one is given, appended to CeeWriter.log in the temp
-    /// folder.
+    /// folder. Once that file reaches MaxLogFileBytes it is rolled over to CeeWriter.log.1, and
+    /// older archives shift up to CeeWriter.log.{MaxArchivedFiles}; anything older is dropped.
     /// </summary>
     public class Logger
     {
         private static Logger m_instance = new Logger();
         private static object m_writeLock = new object();
+        private const long MaxLogFileBytes = 5 * 1024 * 1024;
+        private const int MaxArchivedFiles = 3;
         private string m_logFilePath;
 
         private Logger()
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// Appends one line. The worker thread and the uploader's output callbacks log at the
-        /// same time, so the write is locked.
+        /// Appends one line, rolling the file over first when it has grown too large. The worker
+        /// thread and the uploader's output callbacks log at the same time, so the roll-over and
+        /// the write are locked together.
         /// </summary>
         private void WriteEntry(string level, string message, Exception ex)
         {
@@ -70,8 +74,55 @@
             }
             lock (m_writeLock)
             {
+                this.RollOverIfNeeded();
                 File.AppendAllText(this.m_logFilePath, line + Environment.NewLine);
             }
         }
+
+        /// <summary>
+        /// Moves the current log aside once it has reached MaxLogFileBytes. CeeWriter.log.1 is the
+        /// newest archive and CeeWriter.log.{MaxArchivedFiles} the oldest. Must be called while
+        /// m_writeLock is held.
+        /// </summary>
+        private void RollOverIfNeeded()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(this.m_logFilePath);
+                if (!current.Exists || current.Length < MaxLogFileBytes)
+                {
+                    return;
+                }
+
+                string oldest = this.GetArchivePath(MaxArchivedFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int index = MaxArchivedFiles - 1; index >= 1; index--)
+                {
+                    string source = this.GetArchivePath(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, this.GetArchivePath(index + 1));
+                    }
+                }
+                File.Move(this.m_logFilePath, this.GetArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // Another process may hold one of the files open; keep appending to the current
+                // log and try again on the next entry.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a failed roll-over must never stop the entry from being written.
+            }
+        }
+
+        private string GetArchivePath(int index)
+        {
+            return this.m_logFilePath + "." + index;
+        }
     }
 }
